If the saved categories form a loop in their parent links, the category list either hangs the request or overflows the stack. It never shows an error. Such data should instead produce a clear module load error that names the module and category involved, so the page stays usable.

NodeExpand walks upward from the requested CategoryID. On each step it adds the parent id and moves to that parent, and it stops only when the id reaches 0 or cannot be found in DataList. If the parent links form a loop, for example 4 with parent 6 and 6 with parent 4, the walk never ends. With CategoryID 4 today it adds 6, then 4, then 6 again, and keeps going. intList grows until memory runs out, and the request hangs. BuilderCategory has a related weakness. It recurses from parent 0 with no limit, so a category that becomes its own descendant recurses forever. One way this happens is a row with ID 0 and ParentID 0, where BuilderCategory(DataList, 0, Level + 1) is called again and again. The result is a StackOverflowException, which the catch in Page_Load cannot handle. That takes down the process instead of just this module.

Skipping the bad nodes without a word would hide corrupt data behind a tree that looks fine but is missing pieces. I would rather fail loudly. Page_Load already sends any exception to Exceptions.ProcessModuleLoadException. So throwing an InvalidOperationException from both places produces the normal module error display, and the message points at the category and module that need fixing. Because the exception propagates before liContent.Text is assigned, no half-built markup is written.

In NodeExpand I keep a list of the ids already walked. Meeting one of them again means the chain can never reach 0, so I throw there. For BuilderCategory I use a bound instead of tracking visited ids. A valid tree built from n categories never calls BuilderCategory with a Level above n, because the deepest leaf in a chain of n sits at level n-1 and its child lookup runs with Level n. So Level > DataList.Count can only mean a loop. In the ID 0 case with one category, the call at Level 2 throws instead of recursing without end.

Valid data must behave exactly as before. With 9→7→3→0, NodeExpand still returns 7, 3, 0 without throwing, and the depth check never triggers. A test should cover the two-node loop in NodeExpand and the self-parented id 0 in BuilderCategory, and check that both produce the exception instead of hanging. The comment on NodeExpand needs to mention the new failure case.

@@ -129,6 +129,13 @@
         {
             // Nothing is emitted when ParentID has no children, which ends the recursion at
             // leaves. The return value tells whether a list was written.
+            // A valid tree is never deeper than its number of categories. A deeper call means a
+            // category has become its own descendant, which would otherwise overflow the stack
+            // beyond the reach of the catch in Page_Load.
+            if (Level > DataList.Count)
+            {
+                throw new InvalidOperationException(string.Format("The category tree of module {0} is deeper than its {1} categories; the children of ParentID {2} lead back into their own branch.", Settings_ModuleID, DataList.Count, ParentID));
+            }
             List<NorteNor_xBlog_Categorys> childCategorys = this.GetChildCategorys(DataList, ParentID);
             bool flag = false;
             if ((childCategorys != null) && (childCategorys.Count > 0))
@@ -211,11 +218,18 @@
             // Walks upward from the requested category, adding each parent id, until it reaches 0
             // or an id missing from the list. For example, 9 with parent 7, 7 with parent 3 and 3
             // with parent 0 gives 7, 3, 0. The requested id itself is not added; BuilderCategory
-            // checks it separately.
+            // checks it separately. A chain that returns to an id already walked is reported as an
+            // error instead of looping forever.
             int CID = CategoryID;
             NorteNor_xBlog_Categorys category;
+            List<int> visited = new List<int>();
             while (CID > 0)
             {
+                if (visited.Contains(CID))
+                {
+                    throw new InvalidOperationException(string.Format("Category {0} of module {1} has a circular parent chain that returns to category {2}.", CategoryID, Settings_ModuleID, CID));
+                }
+                visited.Add(CID);
                 category = DataList.Find(R => R.ID == CID);
                 if (category != null && category.ID > 0)
                 {
